Renaming a backup task changes its name in two places, the task settings and the storage. If the storage half fails after the settings are written, the two can be left with different names. Asking for the same name again does nothing, because the task already looks renamed, so the backup stays under its old name. A rename that broke off should be remembered by the task for as long as the object lives. Callers need to be able to see that it is unfinished and have it finished. The original error must still reach the caller, and ordinary renames must behave as they do now.

InternalSetTaskName hands ApplySettings two delegates. One puts the new name into settings.Backup.Name, and the other calls Storage.RenameBackup with BackupId and the same name. These are two writes to two different places, and nothing around the call deals with the first succeeding and the second failing. An exception simply leaves the method, and the task keeps no trace that a rename was under way.

What makes this worse than an ordinary failure is the check above the call. It compares TaskName with the requested value and returns when they are equal. TaskName probably reflects the settings, so once the first delegate's result is saved the task looks renamed. The natural reaction to an error is to try the same name again, and that is exactly the input the check discards.

Take a task called 'Docs' that is asked to become 'Archive' while the storage rename throws. Under the present lines the caller gets the exception, the settings probably say 'Archive', and the storage still says 'Docs'. Asking for 'Archive' again compares 'Archive' with 'Archive' and returns with no trace and no writes. The only way out is to rename to some third name, or back and forth, which nobody would guess.

With the new lines the first attempt throws the same exception, but UnfinishedRename now holds 'Archive'. CompleteRename passes that name back into InternalSetTaskName. The names are equal, but the early return also requires that nothing is unfinished, so both delegates run again. If they succeed, the field goes back to null and the method returns true. A further call to CompleteRename returns false and touches nothing.

I considered dropping the equality check altogether. That would fix the retry, but every no-op assignment would then write settings and go to the storage, and the comment there states that an identical name is meant to cost nothing. I also considered rolling the settings back to the old name on failure. That is a second write at a moment when something has just gone wrong, and it can fail too, leaving the same mismatch with less information. Remembering the requested name is smaller and keeps the user's intent.

I record the name in a catch block that rethrows, not before the call. Setting it up front would make every healthy rename look broken to anyone reading the property while ApplySettings is running. The bare throw keeps the exception and its stack as they are, so whatever callers handle today they go on handling. The field is cleared only after ApplySettings returns, which also means that a failed retry stays unfinished and can be tried again.

The catch cannot tell which of the two steps failed, so I treat both cases alike and repeat the whole pair. If the settings were never written, TaskName is probably still 'Docs', the comparison fails as usual, and the retry is an ordinary rename to 'Archive'. If only the storage failed, the settings receive the name they already have. Should the storage already carry the name as well, RenameBackup is asked for the current name; that is probably harmless, but it still has to be checked.

Going back is covered by the same condition. After the failure above, a caller may decide to keep 'Docs' instead. Whether TaskName then reads 'Archive' or 'Docs', the request goes through, because an unfinished rename disables the early return. Both places are written with 'Docs' and the record is cleared. If that attempt fails in its turn, the record moves to 'Docs', which is right, since it is the latest wish. A null name would leave no usable record on failure, but I expect such a value to be refused before it gets this far.

CompleteRename exists alongside the relaxed check for a reason. InternalSetTaskName is protected, so outside callers come in through the base class, and that route may well have an equality test of its own. A public method that goes straight to the override does not depend on it. Whether the base class also sends a change notification after a rename should be checked, because CompleteRename would not trigger it. The guard on Storage still runs first, so a task without storage fails before anything is written and records nothing.

The existing trace would read oddly on a retry, with the same name as both old and new, so that case gets its own message and the usual one keeps its text. The record is in memory only. A restart, or a second object for the same profile, does not know about it; persisting it would mean a new stored setting, which I do not want here. The view models that read TaskOwner and ProgressStage from a task are unaffected, since the new members only add to the class.

Tests should make the storage rename throw once, then assert that the exception arrives, that UnfinishedRename is 'Archive', and that CompleteRename runs both steps and clears it. Others should cover asking for the same name directly after a failure, returning to 'Docs', and a retry that fails again. On a healthy task, an identical name must still write nothing, and 'Docs' to 'docs' must still go through. One assumption deserves its own check: that ApplySettings lets a storage error out to its caller, because a swallowed error would leave nothing to remember.

@@ -2,7 +2,9 @@
  * Represents a backup task built on TaskBase. Progress stage, run-as mode, owner and schedule are
  * all read from the task's settings and statistics. A pause overrides the reported stage. A rename
  * passes two steps to ApplySettings: one writes the new name into the settings, and the other
- * renames the backup in Storage.
+ * renames the backup in Storage. When ApplySettings throws, the requested name is remembered in
+ * UnfinishedRename until a later rename or CompleteRename succeeds, because the settings and
+ * Storage may hold different names in the meantime.
  */
 using System;
 using NorveVia.Kis.UI.Backup.Models.Schedule;
@@ -24,6 +26,12 @@
         /// </summary>
         private string _taskOwner;
 
+        /// <summary>
+        /// Holds the name requested by a rename that ended with an exception, and null when there
+        /// is no such rename. It lives only in this instance and is not saved.
+        /// </summary>
+        private string _unfinishedRename;
+
         public BackupTask(
             string profileName,
             ITaskManager taskManager,
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Builds a task without a Storage argument; InternalSetTaskName requires Storage to be
-        /// non-null.
+        /// non-null. While it is null, a rename fails before anything is written, so it leaves
+        /// nothing for CompleteRename to finish.
         /// </summary>
         public BackupTask(
             string profileName,
@@ -65,10 +74,30 @@
         public string TaskOwner => _taskOwner ?? (_taskOwner = Settings.TaskOwner);
 
         /// <summary>
+        /// Gets the name requested by a rename that broke off, or null when there is none. While it
+        /// is set, the name in the settings and the name in Storage may differ.
+        /// </summary>
+        public string UnfinishedRename => _unfinishedRename;
+
+        /// <summary>
         /// Creates <see cref="BackupTaskSchedule"/> from this instance of <see cref="BackupTask"/>
         /// </summary>
         /// <returns>New task schedule instance based on current task</returns>
         public BackupTaskSchedule GetTaskSchedule() => new BackupTaskSchedule(GetSettings().schedule);
+
+        /// <summary>
+        /// Runs both steps of a broken-off rename again, with the name held in UnfinishedRename.
+        /// An error from either step reaches the caller, and the rename stays unfinished.
+        /// </summary>
+        /// <returns>True when a rename was finished, false when there was none to finish</returns>
+        public bool CompleteRename()
+        {
+            if (_unfinishedRename == null)
+                return false;
+
+            InternalSetTaskName(_unfinishedRename);
+            return true;
+        }
 
         public override string ToString()
         {
@@ -84,17 +113,34 @@
             Guard.IsNotNull(Storage);
 
             // The comparison is ordinal, so a case-only change such as 'Docs' to 'docs' still goes
-            // through, while an identical name returns with no trace and no writes.
-            if (string.Equals(TaskName, value, StringComparison.Ordinal))
+            // through, while an identical name returns with no trace and no writes. The exception
+            // is an earlier rename that broke off: the settings and Storage may then disagree,
+            // which TaskName alone cannot show, so both steps run again.
+            bool isSameName = string.Equals(TaskName, value, StringComparison.Ordinal);
+            if (isSameName && _unfinishedRename == null)
                 return;
 
-            Tracer.TraceInformation($"Set new task name. Old name is '{TaskName}', new name is '{value}'");
+            if (isSameName)
+                Tracer.TraceInformation($"Apply task name '{value}' again. Rename to '{_unfinishedRename}' was not finished");
+            else
+                Tracer.TraceInformation($"Set new task name. Old name is '{TaskName}', new name is '{value}'");
 
-            // The first delegate writes the name into the settings and the second renames the
-            // backup identified by BackupId in Storage.
-            ApplySettings(
-                (_, settings) => settings.Backup.Name = value,
-                () => Storage.RenameBackup(BackupId, value));
+            try
+            {
+                // The first delegate writes the name into the settings and the second renames the
+                // backup identified by BackupId in Storage.
+                ApplySettings(
+                    (_, settings) => settings.Backup.Name = value,
+                    () => Storage.RenameBackup(BackupId, value));
+            }
+            catch
+            {
+                // It is not known here which step failed, so the whole rename counts as unfinished.
+                _unfinishedRename = value;
+                throw;
+            }
+
+            _unfinishedRename = null;
         }
     }
 }
